The treasure-hunt cooldown test is named for a cooldown that doubles with each run, but it only checks one run, where the cooldown goes from 5 to 10 minutes. Nothing checks that a second run doubles it again. Nothing checks either that a wait which cleared the first cooldown no longer clears the longer one. The test should cover a second finished run. The cooldown should become 20 minutes, the chest stage should stay shut and show the right remaining time at a point the old cooldown had passed, and the stage should reopen once the new cooldown is over.

The cooldown test opens the map with stage 1001 marked open. It then stands in for the end of a treasure run with three inline statements. It sets the stage mode to the treasure mode, sets `ConstValue.strStageID_XunBao` to "1001" and calls `GodBLL.ins.SaveTimeCD_XunBaoModel()`. After that it asserts that `XunBao_Times_1001` is 10 and `XunBao_1001` is 3. Next it writes `XunBao_Time_CD_1001` as six minutes ago and opens the chest. It checks that the cover `obj_zhedang` is active and that the label reads 04:00 or 03:5x. Finally it rewinds the start to eleven minutes ago, reopens, and sees the stage back at state 2.

The name promises a cooldown that "doubles with each run", but only the step from 5 to 10 is pinned. The cooldown could be fixed at 10 minutes, or could stop growing after the first run, and the test would still pass. That is the gap I want to close. A second run is the smallest case that tells doubling apart from a one-off increase.

To run the second round I need the same three run-ending statements and the same rewind-and-reopen sequence again. Copying them would leave two near-identical blocks that drift apart over time. So I pull them into two small static helpers next to `OpenChest`, which already follows this pattern of a short scripted player action.

The first helper ends a treasure run on stage 1001. The comment that now sits inline, about these steps standing in for the end of a run so the cooldown is saved for that id, moves onto it.

The second helper takes a number of minutes. It writes `XunBao_Time_CD_1001` as `DateTime.Now.AddMinutes(-minutes).ToString()`, calls `OpenChest()` and returns the stage start view. The existing test finds the view in two ways. After the first chest it uses `FindObjectOfType`, and after the second it uses `FindObjectsOfType(...).Last()`, which hints that an earlier closed view may still be around when the next one is looked up. The helper always takes `.Last()`. When only one view exists this gives the same object as `FindObjectOfType`. When an old one lingers it takes the one the existing test already treats as current. Using one lookup throughout keeps the later rounds consistent with the second round as it stands.

I considered a different option: adding an optional cooldown setup parameter to `OpenMap` that seeds the three `XunBao_*` keys directly. I decided against it. That would write the saved state by hand and skip `SaveTimeCD_XunBaoModel`, and that method's doubling is exactly what is under test. Driving the real save method twice is the only way the test says something about the game rather than about the seed.

The second round follows from the lines as they stand. After the chest reopens at eleven minutes and the stage reads 2, I close the view with `Click_X`, as the first round does. Then I end another run. With `XunBao_Times_1001` at 10 before the call, doubling should give 20, and `XunBao_1001` should go back to 3. These are the two assertions that pin the second doubling.

Then I reopen at eleven minutes again. This is the key value. Under the current first-run cooldown of 10 minutes, eleven minutes clears it, as the existing test shows when the state drops from 3 to 2. Under a 20-minute cooldown, eleven minutes leaves nine. So the cover must be active and the state must stay 3. If the cooldown had stayed at 10, the same input would have opened the stage, so this assertion separates the two cases.

The remaining-time label follows the same rule as the first round. At six of ten minutes the test accepts 04:00 or 03:5x, because the timer may tick just before the tree is read. At eleven of twenty minutes the remaining time is nine minutes, so the pattern becomes `0(8:5\d|9:00)`. I keep the same shape of regular expression so the two rounds read alike.

After closing again, a reopen at twenty-one minutes is past the twenty-minute cooldown. The cover must be off and the state must move back to 2. That mirrors the first round's eleven-past-ten case, one doubling later, and shows the stage is held for the whole longer cooldown and no more.

There are a few edge cases to watch. `Click_X` is dispatched by class name, so it has to reach the current view. `OpenChest` already runs one frame after its clicks, so a view closed earlier is probably gone by then, and the existing first-round close already depends on this. Also, `SaveTimeCD_XunBaoModel` probably writes its own start time for the cooldown. Every reopen in the helper overwrites that with a time relative to now, so the reading never depends on when the save happened.

The first round's values and comments stay as they are: 10 minutes, state 3, 04:00 or 03:5x, then eleven minutes opening the stage. Only the way they are reached changes, through the two helpers. The other treasure test opens the chest with the default state and does not use the new helpers, so it stays unaffected. No check is loosened. The test only gains the second-run assertions on the saved minutes, the saved state, the cover, the label and the reopening.

@@ -198,6 +198,28 @@
             EngineHost.Run(1);
         }
 
+        /// <summary>
+        /// Stands in for the end of a treasure run on stage 1001, so the cooldown is saved for
+        /// that id.
+        /// </summary>
+        static void EndTreasureRun()
+        {
+            ConstValue.SetStageMode(Enum_StageMode.寻宝模式);
+            ConstValue.strStageID_XunBao = "1001";
+            GodBLL.ins.SaveTimeCD_XunBaoModel();
+        }
+
+        /// <summary>
+        /// Takes the stage 1001 cooldown to have started `minutes` ago, opens the chest and
+        /// returns the treasure stage dialog that it shows.
+        /// </summary>
+        static V2_UIRoot_StageStart_View_CS ReopenChestAfter(int minutes)
+        {
+            PlayerPrefs.SetString("XunBao_Time_CD_1001", DateTime.Now.AddMinutes(-minutes).ToString());
+            OpenChest();
+            return UnityEngine.Object.FindObjectsOfType<V2_UIRoot_StageStart_View_CS>().Last();
+        }
+
         [Fact]
         public void TreasureHuntOpensTheChestStageWithItsRewardsAndEntersIt()
         {
@@ -220,19 +242,13 @@
         public void TreasureHuntCooldownDoublesWithEachRunAndHoldsTheStageForAllOfIt()
         {
             OpenMap("1*3,2*3,3*3,4*3,5*3,6*9,1001*9", 6);
-            // These steps stand in for the end of a treasure run on stage 1001, so the cooldown is
-            // saved for that id.
-            ConstValue.SetStageMode(Enum_StageMode.寻宝模式);                                   // a treasure run has ended
-            ConstValue.strStageID_XunBao = "1001";
-            GodBLL.ins.SaveTimeCD_XunBaoModel();
+            EndTreasureRun();                                                                        // a treasure run has ended
             Assert.Equal(10, PlayerPrefs.GetInt("XunBao_Times_1001"));                               // 5 → 10 minutes
             Assert.Equal(3, PlayerPrefs.GetInt("XunBao_1001"));                                      // cooling
 
             // The cooldown is taken to have started 6 minutes ago, leaving 4 of its 10 minutes.
             // The label reads 04:00 or 03:5x depending on when the timer ticks.
-            PlayerPrefs.SetString("XunBao_Time_CD_1001", DateTime.Now.AddMinutes(-6).ToString());
-            OpenChest();
-            V2_UIRoot_StageStart_View_CS view = UnityEngine.Object.FindObjectOfType<V2_UIRoot_StageStart_View_CS>();
+            V2_UIRoot_StageStart_View_CS view = ReopenChestAfter(6);
             Assert.True(view.obj_zhedang.activeSelf);                                                // 6 of 10 minutes: still shut
             Assert.Matches("label_xunbao_time \"0(3:5\\d|4:00)\"", Host.Tree());
             Assert.Equal(3, PlayerPrefs.GetInt("XunBao_1001"));
@@ -240,11 +256,26 @@
 
             // 11 minutes is past the 10-minute cooldown, so opening the chest should move the
             // stage from 3 back to 2.
-            PlayerPrefs.SetString("XunBao_Time_CD_1001", DateTime.Now.AddMinutes(-11).ToString());
-            OpenChest();
-            view = UnityEngine.Object.FindObjectsOfType<V2_UIRoot_StageStart_View_CS>().Last();
+            view = ReopenChestAfter(11);
             Assert.False(view.obj_zhedang.activeSelf);
             Assert.Equal(2, PlayerPrefs.GetInt("XunBao_1001"));                                      // open again
+            Host.Execute("click V2_UIRoot_StageStart_View_CS.Click_X");
+
+            // A second run doubles the cooldown again, to 20 minutes, so the 11 minutes that
+            // cleared the first cooldown now leave 9. The label reads 09:00 or 08:5x.
+            EndTreasureRun();
+            Assert.Equal(20, PlayerPrefs.GetInt("XunBao_Times_1001"));                               // 10 → 20 minutes
+            Assert.Equal(3, PlayerPrefs.GetInt("XunBao_1001"));                                      // cooling again
+            view = ReopenChestAfter(11);
+            Assert.True(view.obj_zhedang.activeSelf);                                                // 11 of 20 minutes: still shut
+            Assert.Matches("label_xunbao_time \"0(8:5\\d|9:00)\"", Host.Tree());
+            Assert.Equal(3, PlayerPrefs.GetInt("XunBao_1001"));
+            Host.Execute("click V2_UIRoot_StageStart_View_CS.Click_X");
+
+            // 21 minutes is past the 20-minute cooldown, so the stage moves from 3 back to 2.
+            view = ReopenChestAfter(21);
+            Assert.False(view.obj_zhedang.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("XunBao_1001"));                                      // open after the longer wait
         }
 
         [Fact]
